The blast tests show that a player may fire again after a blast misses, but not after it hits the opponent or meets the opponent's blast. A player who could never fire a second blast after those cases would go unnoticed, so both should be covered.

The test for a missed blast checks the whole cycle. The clone dies at the barrier, `controlador.kameja1` clears, and a second press of botonpoder raises kameja again. The test for a blast that hits and the test for two blasts that meet both stop once the clones are gone. A hit stops after "1180" and a null `poder1(Clone)`. The meeting stops after "700" and "1200". Neither shows that the player can fire afterwards. A fighter locked out of its blast for good after one hit or one cancellation would still pass every test.

I add the same follow-up to both tests rather than repeat the miss test's direct check on `kameja1`. I do not know that a hit or a collision clears that flag at once, and the miss test already mentions the player's one-second reset. So I wait past that reset and judge the result by what a player would see. That means a fresh kameja flag and a new `poder1(Clone)` in flight. This holds whichever way the script resets, and it tests behaviour, not a field.

In the hit test, the time since the press is one frame plus 0.5 s when the health reads "1180". A further 0.6 s puts it at about 1.1 s, past the reset. In the meeting test, 0.3 s has passed after the press, so a further 0.8 s reaches about 1.1 s. Before pressing I clear `Stage.player.raised`. `SetBool` records a flag only once until the list is cleared, so the kameja from the first press would otherwise satisfy the check. The opponent may have launched another `poder2(Clone)` by then. That does not matter, because the checks look only at the player's flag and the player's clone.

For example, at gap 8 with a first roll in (0, 0.3), the hit test still ends with "1180" and no `poder1(Clone)`. After 0.6 s more and a second press, the player's raised list holds "kameja" and `GameObject.Find("poder1(Clone)")` is not null. The earlier assertions and their comments stay as they are.

@@ -60,6 +60,13 @@
         Stage.Wait(0.5f);
         Assert.Equal("1180", Stage.opponentHealth.text);
         Assert.Null(GameObject.Find("poder1(Clone)"));
+        // Past the player's one-second reset a hit leaves the player free to fire again; clearing
+        // the list drops the first kameja so only the second press is checked.
+        Stage.Wait(0.6f);
+        Stage.player.raised.Clear();
+        Stage.Press("botonpoder");
+        Assert.True(Game.Raised(Stage.player, "kameja"));
+        Assert.NotNull(GameObject.Find("poder1(Clone)"));
     }
 
     [Fact]
@@ -213,6 +220,12 @@
         Assert.Null(GameObject.Find("poder2(Clone)"));
         Assert.Equal("700", Stage.playerHealth.text);
         Assert.Equal("1200", Stage.opponentHealth.text);
+        // Past the player's one-second reset the cancelled blast no longer holds the player back.
+        Stage.Wait(0.8f);
+        Stage.player.raised.Clear();
+        Stage.Press("botonpoder");
+        Assert.True(Game.Raised(Stage.player, "kameja"));
+        Assert.NotNull(GameObject.Find("poder1(Clone)"));
     }
 
     [Fact]
